The recent-calls screen lets you place a call by tapping a journal row, but repeating that call takes another trip through the list. A busy line or a dropped call means finding the right row again, and that row may have moved once the journal refreshes. The screen already sits inside a navigation controller, so it should offer a Redial control in its navigation bar that repeats the last call placed from this screen. The control should be unavailable until such a call has actually been placed. Row taps and journal refreshing should keep working as they do now.

Today the controller builds a `JournalData` source in `ViewDidLoad`, sets it as the table's source and subscribes `CallPerson` to `PersonFromJournalSelected`. When a row is selected, `CallPerson` sets `Settings.isInPhoneCall` to true. It then hands the person and number to `Settings.Call`, but only if the number is not null or empty. After that the controller forgets the call. Nothing keeps the person or number, so the only way to dial again is to find the row once more.

The source is refreshed on every appearance through `ReloadData`, so the position of an entry can change between visits. A redial needs no help from the source. It needs the controller to remember the last person and number it actually dialed.

The application creates this controller wrapped in a `UINavigationController`, so the natural place for the control is the right bar button of its `NavigationItem`. I also considered a special row at the top of the table. That would mean changing `JournalData`, whose layout I can only guess at, and the comment in `CallPerson` hints that the source may already have a "last-called" row. A bar button needs nothing from the source and stays visible however the table scrolls. I'll create a `UIBarButtonItem` with the title "Redial", plain style and an `EventHandler`. MonoTouch provides that constructor, and the handler only needs `System.EventArgs`, which the existing `using System` covers.

To hold the state I'll add three private fields next to `journalData` and `_journalTable`: the button, the last called `ContactItem` and the last called number as a string. They are private and use the file's underscore style, so no caller is affected. The outlet `journalTable`, which the start-up test looks up by name, is untouched.

The remembering belongs in `CallPerson`, inside the branch that really calls `Settings.Call`. That way an empty number never becomes something to redial. I'm leaving `Settings.isInPhoneCall = true` where it is, outside the branch. It still runs for empty numbers, as it does today, because this task is about redial and not about that flag. Once the branch has called, it stores the person and number and refreshes the button.

The button handler goes back through `CallPerson` instead of calling `Settings.Call` directly. That keeps one path for placing calls, so the in-call flag is set the same way whether the call comes from a row or from redial. The handler returns early if no number is stored. In normal use that can't happen because the button stays disabled until then, but it keeps the handler safe if it is ever invoked some other way.

Enabling is a small helper that sets `Enabled` to whether the stored number is non-empty. It checks for a null button, because `CallPerson` could in principle run before `ViewDidLoad` has built it. In `ViewDidLoad` I'll call the same helper instead of hard-coding `Enabled = false`. On older iOS versions the view can be unloaded and reloaded, and the fields survive that. A reload creates a fresh button, and the helper makes it reflect a call that was already placed instead of disabling it again. Since `NavigationItem` belongs to the controller rather than the view, assigning the new button on each load simply replaces the old one.

One example before the change: the user taps a row for a contact with number "5551234". `Settings.Call` runs, and afterwards the screen offers no way to repeat it. After the change the same tap places the same call and also stores that contact and "5551234", and the Redial button becomes enabled. Tapping Redial calls `CallPerson` with that pair, so `Settings.isInPhoneCall` becomes true and `Settings.Call` dials "5551234" again. The stored values are rewritten with the same pair.

A second example: the first row the user taps carries an empty number. Today `CallPerson` sets the flag and places no call. After the change it does exactly the same and stores nothing, so the button stays disabled. A later call with a real number enables it. A following empty-number tap leaves the stored pair, and so the button, as they were.

`ReloadTable` and `ReloadData` don't need changes. They only rebuild or refresh the source, re-subscribe `CallPerson` and reload the table, and the redial state lives on the controller, not the source. I'll also extend the file's header comment, which describes the screen's duties, to mention the redial button. A test should check three things: the right bar button is present and disabled after the view loads; it becomes enabled after `CallPerson` runs with a non-empty number and stays disabled after an empty one; and triggering it dials the remembered number. The existing check that the `journalTable` outlet is a `UITableView` still holds.

@@ -1,6 +1,7 @@
 /*
  * Recent-calls screen that owns a JournalData source, refreshes it each time the view appears and
- * sets Settings.isInPhoneCall and calls when the source reports a selected person.
+ * sets Settings.isInPhoneCall and calls when the source reports a selected person. A Redial
+ * button in the navigation bar repeats the last call placed from this screen.
  */
 using System;
 using MonoTouch.UIKit;
@@ -30,6 +31,10 @@
 
         private JournalData journalData;
         private UITableView _journalTable;
+        // The last call placed from this screen, kept so the redial button can repeat it.
+        private UIBarButtonItem _redialButton;
+        private ContactItem _lastCalledPerson;
+        private string _lastCalledNumber;
 		
         public override void ViewDidLoad()
         {
@@ -40,6 +45,11 @@
             this._journalTable.Source = this.journalData;
             // This subscription lets a row tap reach CallPerson, which places the call.
             journalData.PersonFromJournalSelected += CallPerson;
+
+            // The redial button stays disabled until a call has been placed from this screen.
+            _redialButton = new UIBarButtonItem("Redial", UIBarButtonItemStyle.Plain, RedialLastCall);
+            UpdateRedialButton();
+            this.NavigationItem.RightBarButtonItem = _redialButton;
         }
 
         private void ReloadTable()
@@ -78,7 +88,26 @@
             Settings.isInPhoneCall = true;
             // An empty number (the last-called row before any call) places no call.
             if (!String.IsNullOrEmpty(phoneNumber))
+            {
                 Settings.Call(person, phoneNumber);
+                // Remember what was dialed so the redial button can repeat it.
+                _lastCalledPerson = person;
+                _lastCalledNumber = phoneNumber;
+                UpdateRedialButton();
+            }
+        }
+
+        private void RedialLastCall(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(_lastCalledNumber))
+                return;
+            CallPerson(_lastCalledPerson, _lastCalledNumber);
+        }
+
+        private void UpdateRedialButton()
+        {
+            if (_redialButton != null)
+                _redialButton.Enabled = !String.IsNullOrEmpty(_lastCalledNumber);
         }
 		
         [Outlet]
